The hire list shows at most six offers in shuffled order. During the hire-pumper tutorial, a station's pump workers can therefore all land past the sixth place, leaving the player nobody suitable to hire. While that tutorial is active, a pump worker should always be on offer if the station has one available. Outside the tutorial, the order should stay as it is.

The hire list is a shuffled copy of the station's offers, and it is kept until it runs empty, ten minutes pass or the panel is used at another station. The loop then walks that list in order with a maximum of six. Nothing between the shuffle and the loop looks at what kind of worker ends up in those places. With more than six offers, every pump worker can sit too far back, and because the list is kept, reopening the panel shows the same six. The hire-pumper tutorial probably completes only when a pump worker is hired, so a new player can be stuck through bad luck alone.

I want to promise one pump offer and disturb nothing else. Sorting all pump workers to the front would be shorter, but it could fill all six places with them and hide every other type. Raising the maximum would change the panel for everyone and still promise nothing for a longer list. So I check whether a pump worker is already among the first six available offers, and only if none is do I move the first available one to the front.

I move it in the kept list itself, not in a temporary order built for display. If the order were worked out anew each time, hiring another offer could bring the pump worker into the six naturally, and its card would jump from first place to last. Moving it once keeps it in place. The check that the station still contains the first kept offer also holds, since the moved offer comes from that same station's list. The check has to run on every rebuild and not only after a shuffle, because the tutorial may become active while an older list is still kept. The comment saying that reopening never reorders the list needs this exception added.

Take eight available offers, A to H, where only G is a pump worker. Today the six places go to A, B, C, D, E and F, and G stays out of reach. With the tutorial active, the new order starts G, A, B, C, D, E, so F gives up its place. If C is a pump worker instead, the order stays A to F. If A is already taken and G is the pump worker, the first six available offers are B to G, so again nothing moves. That is why the check must count available offers and not raw positions.

If the station has no available pump worker, the list is left alone; this change does not create offers. The tablet's refresh button calls OnRefreshHireList, whose signature does not change. A test should pin down the G case, the case where a pump worker is already within the six, a taken pump worker not being moved, a second rebuild keeping the order, and the order staying untouched when the tutorial is inactive.

@@ -150,7 +150,8 @@
         Extents.Clear(contentForHire);
 
         // The shuffled list is kept until it is empty, ten minutes have passed or the panel is
-        // opened at another station, so reopening the panel does not reorder it.
+        // opened at another station, so reopening the panel does not reorder it, except that the
+        // hire-pumper tutorial may move one offer to the front.
         if (hireableWorkers.Count <= 0 || Time.time > lastHireRefreshTime + 600f || !station.hireableWorkers.Contains(hireableWorkers[0]))
         {
             hireableWorkers = station.hireableWorkers.ToList().Shuffle().ToList();
@@ -159,6 +160,12 @@
 
         var instantiatedCountHireableWork = 0;
         var maxInstantiatedCountHireableWork = 6;
+
+        // Checked on every rebuild, as the tutorial can start while an older list is still kept.
+        if (TutorialManager.instance.IsActive(TutorialType.HirePumper))
+        {
+            EnsurePumpWorkerOffered(maxInstantiatedCountHireableWork);
+        }
 
         foreach (var h in hireableWorkers)
         {
@@ -249,6 +256,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the first available pump worker to the front of the kept list when none is among the
+    /// first offerCount available offers; otherwise the order is left alone.
+    /// </summary>
+    private void EnsurePumpWorkerOffered(int offerCount)
+    {
+        var alreadyOffered = hireableWorkers
+            .Where(h => h.available)
+            .Take(offerCount)
+            .Any(h => h.worker.workerType == WorkerType.Pump);
+
+        if (alreadyOffered)
+        {
+            return;
+        }
+
+        var pumpOffer = hireableWorkers.FirstOrDefault(h => h.available && h.worker.workerType == WorkerType.Pump);
+
+        // The station may have no pump worker left to offer.
+        if (pumpOffer != null)
+        {
+            hireableWorkers.Remove(pumpOffer);
+            hireableWorkers.Insert(0, pumpOffer);
+        }
+    }
+
     private void OnFire(Worker worker)
     {
         Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Fired"), worker.GetName));
